The inventory tells listeners when items arrive, but nothing else. Removing some or all of an item, clearing the inventory and loading a saved one all happen silently. A window or NPC that shows an inventory cannot tell when an item was used up, sold or wiped.

Listeners should be able to learn each removal: which item it was, how many were taken, and what is left. They should also get one general signal after any change, including a load.

Removing zero or a negative amount should do nothing. Items taken away by a clear should read a count of zero.

At present the only notification the inventory offers is `ItemAddedEvent`, raised from `Add(T item, int count)` with the held copy once its count has grown. The inventory window subscribes to it through `OnItemAdded`, and the player hooks it with a delegate. Removal happens in three places. `Remove(T item, int count, bool all)` lowers the held count or drops the entry. `Clear` empties the list. `OnLoad` clears and rebuilds the list. None of them tells anyone. The player removes items with `inventory.Remove(item, false)`, an NPC sells with `SaleItems.Remove(_item, 1, false)`, and apartments wipe searchable props with `Clear()`. A view that keeps itself in step through the add event is therefore probably left showing items that are gone.

The fix stays inside this class, because only the inventory knows the real before and after counts. I want two new events.

The first is `ItemRemovedEvent`, an `Action<T, int>`. It carries the held item and the number taken away. The held item's own count then says what is left, and zero means the entry is gone. Passing the removed amount matters: a listener cannot work it out from the held copy after the fact, because the count has already been overwritten.

The second is `InventoryChangedEvent`, a plain `Action`. It is raised once after any change: Add, Remove, Clear and OnLoad. Some listeners only need to redraw, and load in particular has no per-item story to tell. The existing doc says `ItemAddedEvent` is not raised on load, and I keep that. For symmetry the removal event is not raised on load either. The general change event is what covers it.

I considered widening `ItemAddedEvent` or turning it into a single combined event with a signed delta. That would break the two existing subscribers, which take `Action<T>`, so the add event stays exactly as it is. The new events go beside it. I also considered raising the change event only from the public entry points and not from `Add(T[] items)`. That overload just loops over `Add(T item, int count)`, so it now raises one change per item. That is acceptable and keeps the code simple.

In `Remove` I rework the arithmetic so the amount taken is known. Today the line is `held.count = all ? 0 : Mathf.Max(0, held.count - count)`. I compute `left` with that same expression, take `removed = held.count - left`, then assign `left`. The entry still leaves `m_Items` when `left` is zero, exactly as before. The events fire only when `removed > 0`, and only after the list is updated. That way a listener that reads the inventory, or even adds to it again, sees a consistent state.

For an example, hold a key with count 3. Today `Remove(key, 1, false)` leaves 2 and says nothing. Afterwards it leaves 2 and raises `ItemRemovedEvent(key, 1)`, with `key.count` reading 2, then `InventoryChangedEvent`. `Remove(key, true)` on that count of 2 now sets 0, drops the entry, and raises `ItemRemovedEvent(key, 2)` with the held copy reading 0.

There is one case where the removed amount would be nonsense. The present code, given `Remove(key, -2, false)` on a count of 3, computes `Mathf.Max(0, 3 - (-2))` and sets the count to 5. So a "remove" quietly adds, with no add event. Reporting a negative removal would be meaningless, so I make a non-positive count without `all` return early and change nothing. `all` ignores the count, so it is left out of that guard. Known callers pass 1 or use the `all` overloads, so nothing they do today changes. I put this in the task because it is observable.

Entries with count zero deserve a thought. `Hold` only creates one for a moment before adding. The class summary, though, lets callers change a held item's count, so someone might set it to zero or below by hand. For such an entry `left` is 0 and `removed` is zero or negative. The entry is still dropped from the list, as today, but no event fires. That is right, because `Find` and the enumerator already treated it as absent, so nothing visible changed.

`Clear` needs the most care. I take a snapshot of the entries with a positive count, then clear the list. Only then do I go through the snapshot, set each item's count to zero, and raise `ItemRemovedEvent` with the count it had. This is the same shape `Remove(item, true)` already gives: the held copy reads zero once it has left. The change event follows once, and only if something was actually held, so clearing an empty inventory stays silent.

Zeroing the counts is a visible difference. Any code still holding a reference to a held copy after a clear now reads zero where it used to read the old count. Known callers clear an apartment's props, and an NPC clears its sale items right after saving them. The saved values are already queued by then, so this should be harmless. The task says it outright.

`OnLoad` keeps its behaviour: it drops the old contents without per-item removal events and builds the new ones with `Hold`. It only gains one `RaiseChanged()` at the end. The stored format is untouched: the entry count, then name and count per item, read and written as before.

I add two small private helpers, `RaiseRemoved` and `RaiseChanged`, in the same null-check style as the existing `ItemAddedEvent` call. I also update the docs that my changes would otherwise leave incomplete: the class summary, the event comments, the three-argument `Remove`, and `Clear`. The one-argument and two-argument `Remove` overloads pass straight through, so their comments still hold.

A test should pin down several things. `ItemRemovedEvent` reports the removed amount and the remaining count for partial removals and for `all`. The removal event and the change event are each raised exactly once per effective call. A zero or negative count leaves the count unchanged and raises nothing. `Clear` reports each positive entry and leaves its copy at zero, and clearing an empty inventory raises nothing. `OnLoad` raises the change event but neither per-item event. Removing an item that is not held raises nothing.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Items kept by asset name with a count. The inventory holds its own copy of each item asset,
 /// named like the asset, so callers may change a held item's count; an item whose count drops to
-/// zero (RemCount) is no longer listed or found.
+/// zero (RemCount) is no longer listed or found. Listeners hear of additions, removals and of every
+/// change to the contents through the events below.
 /// </summary>
 public class Inventory<T> : IEnumerable<T> where T : InventoryItemBase
 {
@@ -18,6 +19,17 @@
     /// </summary>
     public event Action<T> ItemAddedEvent;
 
+    /// <summary>
+    /// Raised when a Remove or Clear takes some of an item away (not on load), with the held item
+    /// and the number taken; the held item's count is what is left, zero when the entry is gone.
+    /// </summary>
+    public event Action<T, int> ItemRemovedEvent;
+
+    /// <summary>
+    /// Raised once after every change to the contents: Add, Remove, Clear and OnLoad.
+    /// </summary>
+    public event Action InventoryChangedEvent;
+
     public void Add(T item)
     {
         Add(item, 1);
@@ -46,6 +58,7 @@
         {
             ItemAddedEvent(held);
         }
+        RaiseChanged();
     }
 
     /// <summary>
@@ -66,11 +79,13 @@
 
     /// <summary>
     /// Removes count of the item, or the whole entry when all is set; the entry goes when its count
-    /// reaches zero. The item is matched by name, so an asset removes the held copy.
+    /// reaches zero. The item is matched by name, so an asset removes the held copy. Without all, a
+    /// count of zero or less removes nothing. Raises ItemRemovedEvent and InventoryChangedEvent when
+    /// anything was taken away.
     /// </summary>
     public void Remove(T item, int count, bool all)
     {
-        if (item == null)
+        if (item == null || (!all && count <= 0))
         {
             return;
         }
@@ -79,11 +94,18 @@
         {
             return;
         }
-        held.count = all ? 0 : Mathf.Max(0, held.count - count);
-        if (held.count == 0)
+        int left = all ? 0 : Mathf.Max(0, held.count - count);
+        int removed = held.count - left;
+        held.count = left;
+        if (left == 0)
         {
             m_Items.Remove(held);
         }
+        if (removed > 0)
+        {
+            RaiseRemoved(held, removed);
+            RaiseChanged();
+        }
     }
 
     /// <summary>
@@ -99,9 +121,25 @@
         return item != null && Find(item.name) != null;
     }
 
+    /// <summary>
+    /// Removes every entry; each held item is left with a count of zero and reported through
+    /// ItemRemovedEvent with the count it had, then InventoryChangedEvent is raised once if anything
+    /// was held.
+    /// </summary>
     public void Clear()
     {
+        List<T> items = m_Items.Where(i => i.count > 0).ToList();
         m_Items.Clear();
+        foreach (T item in items)
+        {
+            int removed = item.count;
+            item.count = 0;
+            RaiseRemoved(item, removed);
+        }
+        if (items.Count > 0)
+        {
+            RaiseChanged();
+        }
     }
 
     /// <summary>
@@ -153,6 +191,7 @@
                 Hold(item).count += count;
             }
         }
+        RaiseChanged();
     }
 
     /// <summary>
@@ -171,4 +210,26 @@
         }
         return held;
     }
+
+    /// <summary>
+    /// Tells ItemRemovedEvent listeners that removed of the held item were taken away.
+    /// </summary>
+    void RaiseRemoved(T held, int removed)
+    {
+        if (ItemRemovedEvent != null)
+        {
+            ItemRemovedEvent(held, removed);
+        }
+    }
+
+    /// <summary>
+    /// Tells InventoryChangedEvent listeners that the contents changed.
+    /// </summary>
+    void RaiseChanged()
+    {
+        if (InventoryChangedEvent != null)
+        {
+            InventoryChangedEvent();
+        }
+    }
 }
